Detection can end up reporting a Visual Studio version as missing even though it was found installed. If a result that was rejected as not installed is already stored under a key, an installed result for the same key is dropped. The registry pass drops it silently. The environment pass keeps it only if its first score is strictly higher. This happens when a run on the same instance is repeated, or when a rejected result is kept on purpose and then blocks a later result.

An installed result should always take the place of a stored entry that is not installed (or is empty). The progress list should show an "Updated:" line when this happens. Contests between two installed results should work as they do today.

Both detection passes store results in the static SortedList Versions, keyed by SortedArrayKey. In the registry pass an installed result goes in only when nothing is stored under its key. Otherwise it is dropped without any message. In the environment pass an installed result whose key is taken fetches the stored entry. If that entry is not null, the new result replaces it only when its Score1 is strictly higher. After either branch the environment pass may also store the result even when it was rejected: when CanAdd returns true and the key is free, a not-installed result goes into Versions.

Two things can therefore leave a not-installed entry in the list under a key that a later installed result needs. The first is the CanAdd step in the environment pass. The second is that Detect does not clear Versions, so whatever the previous Detect left stays. Neither pass checks whether the stored entry is installed before it decides to keep it. The registry pass never checks. The environment pass compares only first scores, and it does nothing at all when the stored value is null.

The static queries make the cost clear. IsInstalled and IsXxxxOrBetterInstalled walk Versions and count an entry only when IsInstalled is true. An installed result that loses its key to a rejected one is therefore invisible to them, and so to the master manager that relies on them.

Here is a concrete case. In the environment pass, a code is rejected with Score1 5 and CanAdd lets it be stored under key K. A later code in VersionsToScan reports installed with Score1 4, and SortedArrayKey also gives K. Today 4 > 5 is false, so the rejected entry stays, nothing is printed, and IsInstalled for the second code returns false. With the new rule the stored entry is not installed, so it is replaced. The list shows "Updated:   [scored  4 of …]" for the installed result, and IsInstalled finds it.

A second case is a repeated Detect on the same instance. Say the first run stored a rejected result under K through CanAdd, and the second run's registry pass now finds that version installed under K. Today Versions.Contains(K) is true, so the registry pass drops it without a message. The environment pass then keeps the rejected entry unless its own installed result has a higher Score1. With the new rule the registry pass already replaces the rejected entry and reports it as Updated.

I want the rule in one place, because both passes need it. A small private static helper returns true when a stored entry is null or not installed. The registry pass gains an else branch using the same Remove-then-Add order the environment pass already uses, since Add throws on an existing key. The environment pass folds the helper into its existing condition: replace when the stored entry gives way, or when Score1 is strictly higher.

That fold also changes the null case. Previously a null stored value was never replaced. Now it is. Versions probably never holds null, since every Add passes a freshly created object, but treating null as an empty slot is the only sensible reading.

I considered clearing Versions at the start of Detect instead. That would handle the repeated-run case but not the same-pass CanAdd case. It would also change what the Detect comment deliberately describes, namely that earlier entries remain. I also considered skipping the CanAdd step when the key might be needed later. That cannot be known at the time, because codes are scanned in order and a later code may share the key.

The rules between two installed results stay exactly as they are. The registry pass still keeps the first installed result for a key and drops later installed ones silently. The environment pass still needs a strictly higher Score1, and a tie still keeps the stored entry. The CanAdd step is untouched. It still only fills a free key, so it never displaces an installed entry.

The visible differences are limited to the new replacements. Msgs gains an "Updated:" line in the registry pass, formatted like the existing ones. IsInstalled, IsAnyInstalled and IsXxxxOrBetterInstalled can return true where they returned false before, which is the point. The class header, the Detect comment, the registry-pass comment and the tie comment all describe the old rule, so they need updating.

A test should cover a few things. It should store a not-installed entry under a key, then run an installed result with a lower Score1 through each pass, and check that it replaces the stored entry and that an Updated message appears. It should confirm that an installed stored entry still beats an installed newcomer with equal Score1 in the environment pass, and beats any installed newcomer in the registry pass. It should also confirm that a rejected newcomer never displaces anything.

@@ -3,8 +3,10 @@
  * static SortedList keyed by each result's SortedArrayKey. Detect resets the message list, then
  * runs a registry pass followed by an environment pass. Each pass creates a VisualStudioBase for
  * each eligible code, fills its fields, lets it score itself, and stores it if it reports
- * installed. The environment pass can replace a stored result with one that has a higher first
- * score. Static queries read the same list, so they reflect the latest constructor and Detect
+ * installed. Either pass replaces a stored result that is null or reports not installed with an
+ * installed result for the same key. Between two installed results, only the environment pass
+ * can replace a stored result, and only with one that has a higher first score. Static queries
+ * read the same list, so they reflect the latest constructor and Detect
  * calls. Progress lines collect in Msgs; errors and the start notice go to the static MsgEvent.
  */
 using System;
@@ -103,7 +105,8 @@
 		ShowInfo("Detecting Visual Studio 2002 - 2015 versions...");
 		
 		// A fresh list drops the previous run's messages. Versions is not cleared, so entries from
-		// an earlier Detect on the same instance remain.
+		// an earlier Detect on the same instance remain. A remaining entry that does not report
+		// installed still gives way to an installed result for the same key in either pass.
 		Msgs = new ArrayList();
 		ShowLine(Msgs);
 		ShowInfo(Msgs, "Detected Visual Studio 2002 - 2015 versions", true);
@@ -140,15 +143,28 @@
 					    else
 					    {
 						    // SortedList.Add throws on a duplicate key, so the first installed
-						    // result for a key is kept and later ones are dropped without a
-						    // message.
-						    if (!Versions.Contains(detected.SortedArrayKey))
+						    // result for a key is kept and later installed ones are dropped
+						    // without a message. A stored entry that is null or not installed,
+						    // such as one left by CanAdd in an earlier Detect, is replaced.
+						    string sortedArrayKey = detected.SortedArrayKey;
+						    if (!Versions.Contains(sortedArrayKey))
 						    {
 							    ShowInfo(Msgs, 
 								    string.Format("{0}Detected:  [scored {1,2} of {2,2}]   {3}",
 								    Tab2, detected.Score1, detected.Score2, detected.Name));
 							    
-							    Versions.Add(detected.SortedArrayKey, detected);
+							    Versions.Add(sortedArrayKey, detected);
+						    }
+						    else if (GivesWayToInstalled(
+							    (VisualStudioBase)Versions.GetByIndex(Versions.IndexOfKey(sortedArrayKey))))
+						    {
+							    Versions.Remove(sortedArrayKey);
+
+							    ShowInfo(Msgs, 
+								    string.Format("{0}Updated:   [scored {1,2} of {2,2}]   {3}",
+								    Tab2, detected.Score1, detected.Score2, detected.Name));
+
+							    Versions.Add(sortedArrayKey, detected);
 						    }
 					    }
                     }
@@ -207,23 +223,21 @@
 							{
 								int index = Versions.IndexOfKey(sortedArrayKey);
 								version = (VisualStudioBase)Versions.GetByIndex(index);
-								if (version != null)
+								// A stored entry that is null or not installed is always
+								// replaced. Otherwise a replacement needs a strictly higher first
+								// score. On a tie the entry already stored, usually from the
+								// registry pass, is kept.
+								if (GivesWayToInstalled(version) || detected.Score1 > version.Score1)
 								{
-									// A replacement needs a strictly higher first score. On a tie
-									// the entry already stored, usually from the registry pass, is
-									// kept.
-									if (detected.Score1 > version.Score1)
-									{
-										// The old entry is removed before adding, because Add
-										// would throw on the existing key.
-										Versions.Remove(sortedArrayKey);
-										
-										ShowInfo(Msgs, 
-											string.Format("{0}Updated:   [scored {1,2} of {2,2}]   {3}",
-											Tab2, detected.Score1, detected.Score2, detected.Name));
-
-										Versions.Add(sortedArrayKey, detected);
-									}
+									// The old entry is removed before adding, because Add
+									// would throw on the existing key.
+									Versions.Remove(sortedArrayKey);
+									
+									ShowInfo(Msgs, 
+										string.Format("{0}Updated:   [scored {1,2} of {2,2}]   {3}",
+										Tab2, detected.Score1, detected.Score2, detected.Name));
+
+									Versions.Add(sortedArrayKey, detected);
 								}
 							}
 						}
@@ -374,6 +388,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A stored entry blocks an installed result for the same key only if it is installed itself.
+	/// A null entry, or one kept although it was rejected, gives way to any installed result.
+	/// </summary>
+	private static bool GivesWayToInstalled(VisualStudioBase stored)
+	{
+		return stored == null || !stored.IsInstalled;
+	}
+	
 	//----------------- msg routines --------------------------//
 
 	private void ShowLine(ArrayList m)
